An action over documents can run on documents it does not suit. With several documents marked, one suitable document makes the action available, and the unsuitable ones are still handed over for processing. Availability is also not reconsidered after BeforeDo handlers have run, although a handler may change a document or the action's availability.

An action must process only documents that suit it at the moment it runs, and unsuitable ones are skipped. If none remain, it must not run, and it becomes unavailable with the usual CanDoChanged notification. Actions not bound to particular documents must keep working as now.

The question these classes answer is which documents an action may touch, and checkSelectedDocument is the hook where a concrete action says so. Right now the answer serves to switch the action on or off, but it does not reliably limit what the action then works on. I see two gaps, and both end with Do working on a document the action itself would reject.

The first gap is in MultiDocumentsActionBase. CheckCanDo stores the whole documents list in SelectedDocuments and then calls SetCanDo with documents.Exists(checkSelectedDocument). Exists asks whether at least one document is suitable, which is a fair rule for availability. But the comment on SelectedDocuments calls it the documents the action is performed on, and unsuitable ones sit in it beside the suitable ones.

Take three marked documents A, B and C, where checkSelectedDocument returns true for A and B and false for C. Under the present lines Exists returns true, the action is available, and SelectedDocuments holds three items, C included. Unless a subclass filters again on its own, C gets processed. With the new lines SelectedDocuments holds A and B, its Count is 2, and the action is still available.

The second gap is in EnsureActionCanBeExecuted. It reads CanDo once, raises BeforeDo, and returns !args.Cancel. Its comment promises a check against the current state of the application, yet CanDo is a remembered result and nothing looks at it, or at the documents, once the handlers have run. A handler that saves something or refreshes the page can easily change what the remembered result was based on.

Suppose a single-document action has CanDo equal to true, and a BeforeDo handler moves the document to a state where checkSelectedDocument returns false, without setting Cancel. Today the method returns true and the action goes ahead. The same happens if the handler triggers a fresh availability check that turns CanDo off. With the new lines the result is false in both cases, and in the first one CanDo is also switched to false.

For the first gap the fix is to replace Exists with FindAll over the same predicate and derive availability from the count of what is left. Availability comes out the same, because a non-empty result of FindAll is exactly the case where Exists returns true. I prefer this to asking every subclass to filter, since the base class already knows the rule and owns the private setter of SelectedDocuments.

For the second gap I consider simply reading CanDo again after the handlers. That catches a handler that refreshes availability, but not one that only changes the document. Keeping the last context and calling CheckCanDo again is the other option, but CheckCanDo is overridden by concrete actions that look at the page type or the filter, and replaying an old context through them could bring back a stale selection. So I add a narrow virtual recheckDocuments that asks only about the documents already chosen.

The recheck happens both before and after BeforeDo. Before, because handlers should not be bothered for an action that already has nothing to work on; after, because the handlers are what may change the state. Both passes go through one private method that reads CanDo, calls recheckDocuments, and calls SetCanDo(false) when nothing suitable is left. A cancelled action is different: the handler declined this run, so CanDo stays as it is.

The delicate part is actions whose availability does not come from the base rule. CreateOrganizationAction, for one, sets availability from the document type of the page, so it may well run with nothing selected. A recheck that insisted on a selected document would break that. Therefore the default recheckDocuments returns true, and the overrides object only to documents that the base CheckCanDo itself had accepted earlier.

In MasterDetailSingleItemActionBase this means remembering the accepted document in a private field. It is cleared at the start of each CheckCanDo and filled only when the type test and checkSelectedDocument both pass. An action with a null ObjectType stays always available and leaves the field null, so its recheck passes. The protocols detail control calls CheckCanDo with an empty context; if that action has no object type, it behaves as before.

In the multi-document class an empty SelectedDocuments plays the same role: the base rule accepted nothing, so if CanDo is nevertheless true, a subclass decided that, and I do not override it. When the list is not empty, it is filtered again, and the action proceeds with whatever remains. If A and B were accepted and a handler makes B unsuitable, the action runs on A alone; if both become unsuitable, it does not run.

Some effects are visible to subclasses. FindAll calls checkSelectedDocument for every document, where Exists stops at the first match, and the recheck calls it again around BeforeDo. An override should therefore be cheap and free of side effects, and I say in its comment that it is called repeatedly. SelectedDocuments may also be replaced inside EnsureActionCanBeExecuted, so a Do that copies the list before calling that method would keep the older one; that still has to be checked in the concrete actions.

CanDoChanged can now fire from within EnsureActionCanBeExecuted. That seems right to me, because otherwise a button would stay enabled for an action that has just refused to run. SetCanDo is documented to raise the event only on a change, so a refusal produces one notification, and the next ordinary CheckCanDo can make the action available again.

Tests should pin the mixed selection first: three marked documents with one unsuitable leave two in SelectedDocuments and CanDo true. Then a BeforeDo handler that makes the only document unsuitable must give false and one CanDoChanged, while a handler that sets Cancel must give false with CanDo untouched. Finally, an action with no object type, and one that sets its own availability with no selection, must both still be allowed to run.

@@ -116,7 +116,9 @@
         public abstract void CheckCanDo(MasterDetailActionContext context);
 
         /// <summary>
-        /// Подходит ли документ действию
+        /// Подходит ли документ действию.
+        /// Вызывается при проверке доступности и повторно перед выполнением действия,
+        /// поэтому должен оценивать текущее состояние документа и не иметь побочных эффектов
         /// </summary>
         protected virtual bool checkSelectedDocument(IDocumentObject documentObject)
         {
@@ -124,16 +126,19 @@
         }
 
         /// <summary>
-        /// Перед выполнением действия; обработчик может отменить действие
+        /// Перед выполнением действия; обработчик может отменить действие.
+        /// После обработчиков доступность действия и его документы проверяются заново
         /// </summary>
         public event CancelEventHandler BeforeDo;
 
         /// <summary>
-        /// Проверка на соответствие действия текущему состоянию приложения (и что BeforeDo не отменил действие)
+        /// Проверка на соответствие действия текущему состоянию приложения (и что BeforeDo не отменил действие).
+        /// Документы проверяются до BeforeDo и после него: обработчик может изменить их состояние.
+        /// Если подходящих документов не осталось, действие становится недоступным
         /// </summary>
         protected bool EnsureActionCanBeExecuted()
         {
-            if (!CanDo)
+            if (!ensureDocumentsAreSuitable())
             {
                 return false;
             }
@@ -143,7 +148,40 @@
             {
                 handler(this, args);
             }
-            return !args.Cancel;
+            if (args.Cancel)
+            {
+                return false;
+            }
+            // обработчики могли изменить и доступность действия, и сами документы
+            return ensureDocumentsAreSuitable();
+        }
+
+        /// <summary>
+        /// Доступно ли действие и подходят ли ему документы сейчас;
+        /// если документы больше не подходят, действие становится недоступным
+        /// </summary>
+        private bool ensureDocumentsAreSuitable()
+        {
+            if (!CanDo)
+            {
+                return false;
+            }
+            if (recheckDocuments())
+            {
+                return true;
+            }
+            SetCanDo(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Повторная проверка документов, ранее признанных подходящими.
+        /// Действие, не связанное с конкретными документами, проверку проходит всегда
+        /// </summary>
+        /// <returns>false - подходящих документов не осталось</returns>
+        protected virtual bool recheckDocuments()
+        {
+            return true;
         }
 
         /// <summary>
@@ -173,30 +211,52 @@
     public abstract class MasterDetailSingleItemActionBase : MasterDetailActionBase
     {
         /// <summary>
+        /// Документ, признанный подходящим при последней проверке доступности
+        /// (null - такого нет или действие не зависит от документа)
+        /// </summary>
+        private IDocumentObject _suitableDocument;
+
+        /// <summary>
         /// Действие без типа объектов доступно всегда, с типом - при выделенном документе этого типа
         /// </summary>
         public override void CheckCanDo(MasterDetailActionContext context)
         {
             SelectedObject = context.SelectedDocument;
+            _suitableDocument = null;
             if (ActionAttribute.ObjectType == null)
             {
                 SetCanDo(true);
                 return;
             }
-            SetCanDo(SelectedObject != null
-                     && ActionAttribute.ObjectType.IsInstanceOfType(SelectedObject)
-                     && checkSelectedDocument(SelectedObject));
+            if (SelectedObject != null
+                && ActionAttribute.ObjectType.IsInstanceOfType(SelectedObject)
+                && checkSelectedDocument(SelectedObject))
+            {
+                _suitableDocument = SelectedObject;
+            }
+            SetCanDo(_suitableDocument != null);
+        }
+
+        /// <summary>
+        /// Подходит ли действию документ, принятый при проверке доступности.
+        /// Если такого документа нет, доступность определил наследник или отсутствие типа объектов
+        /// </summary>
+        protected override bool recheckDocuments()
+        {
+            return _suitableDocument == null || checkSelectedDocument(_suitableDocument);
         }
     }
 
     /// <summary>
-    /// Действие над несколькими документами: отмеченными, а без отметок - выделенным
+    /// Действие над несколькими документами: отмеченными, а без отметок - выделенным.
+    /// Документы, которые не подходят действию, пропускаются
     /// </summary>
     public abstract class MultiDocumentsActionBase<TDocument> : MasterDetailActionBase
         where TDocument : class, IDocumentObject
     {
         /// <summary>
-        /// Документы, над которыми выполняется действие
+        /// Документы, над которыми выполняется действие: только подходящие ему.
+        /// Перед выполнением список уточняется в EnsureActionCanBeExecuted
         /// </summary>
         protected IList<TDocument> SelectedDocuments { get; private set; }
 
@@ -226,8 +286,22 @@
             }
 
             SelectedObject = context.SelectedDocument;
-            SelectedDocuments = documents;
-            SetCanDo(documents.Exists(checkSelectedDocument));
+            SelectedDocuments = documents.FindAll(checkSelectedDocument);
+            SetCanDo(SelectedDocuments.Count > 0);
+        }
+
+        /// <summary>
+        /// Убирает из SelectedDocuments документы, которые перестали подходить действию
+        /// </summary>
+        protected override bool recheckDocuments()
+        {
+            if (SelectedDocuments.Count == 0)
+            {
+                // подходящих документов не было и раньше: доступность определил наследник
+                return true;
+            }
+            SelectedDocuments = new List<TDocument>(SelectedDocuments).FindAll(checkSelectedDocument);
+            return SelectedDocuments.Count > 0;
         }
     }
 }
